Only text, whole numbers and flags can be read straight from a data row by column name, and from a data reader only text, by position. Decimals, dates, identifiers and small integers need a detour through text or an unguarded cell access. The whole-number row read also gives 0 for a true cell, although converting true itself gives 1. Every converter should read from a row by column name and from a reader by position or name, with the same answer as converting the cell's value. A missing column should give the empty value, and single-character values should no longer make the number converters throw.

The converters work on a loose value, but the way from a table cell to that value is only partly covered. ToZ and ToI take a DataRow and a column name, ToBool does too, and for an IDataReader there is only ToZ with an index. ToSmallInt, toD, toDC, toDT and ToGuid have a single form that takes an object. Anyone who wants a decimal or a date out of a row has to fetch the cell first.

Both ways of fetching it are poor. Indexing the row directly throws when the column is absent, which is exactly the case the row form of ToZ checks for with Columns.Contains. Going through ToZ keeps that check but turns the cell into text, so a date is formatted and parsed again and probably loses its fractions of a second, and a number takes a round trip through the current culture for nothing.

The round trip also causes a wrong answer in the existing code. ToI on a row is ToI(ToZ(row, column)), so the converter never sees the cell, only its text. The first thing ToI does is test for bool and return 1 or 0, but a text never passes that test. The two forms of the same converter therefore disagree about the same cell.

Take a row whose bool column holds true. Today ToZ gives "True", ToI receives a string, the bool branch is skipped, the number branch excludes strings, and the text holds no number, so the result is 0. With the raw cell passed on, ToI receives the boxed true and returns 1. A false cell gives 0 either way, which is why the fault is easy to overlook: it looks like a flag that happens to be off.

So the core of the solution is one private lookup, Cell, that returns the raw value of a row's cell, or null when there is no row or no such column. Every row form then becomes its converter applied to Cell(row, column). The condition that stands in ToZ today moves there unchanged, and null is something the converters already accept as an object. ToZ on a row keeps its present results, because a missing column still ends as empty text and a present one still goes through ToZ as an object.

I could instead patch only the row form of ToI with a special case for bool, and build the other row forms on text. That would repair one symptom and keep the culture round trip in all the new ones, and dates in particular would suffer. Handing the value over untouched is simpler, and it gives a rule that is easy to state: reading a cell equals converting its value.

For readers I want both a position and a name. The position form follows the existing ToZ(reader, index) and passes reader.GetValue(index) on, so a bad index still raises whatever the reader raises. The name form needs its own lookup, because GetOrdinal throws for an unknown name, while a row gives the empty value there. A loop over FieldCount with GetName finds the column without using an exception for an ordinary outcome.

That loop compares names without regard to case, as DataTable column lookup also does. If a query returns the same name twice, the first column wins. The scan runs on every call, so a tight loop over a wide result is better served by the position forms, which remain the cheap route. I see no reason to remember column positions between calls, since that would tie state to a reader's lifetime for a small gain.

Passing raw cells on exposes a second weakness. The number test in ToI, toD and toDC accepts any IConvertible that is not a string, a DateTime or DBNull, and toDC also rules out bool. A char is IConvertible, but Convert.ToDouble and Convert.ToDecimal refuse it with an InvalidCastException. Until now a char cell in a row reaches ToI as text and survives; with the raw value it would throw, which would be a step backwards.

With the value '5' the difference is plain. Today toD takes the boxed char into the Convert.ToDouble branch and throws. With char left out of the test it falls to the text line, where "5" parses to 5, and a letter such as 'x' parses to nothing and gives 0. The same holds for toDC and for ToI, so a row with a char column still reads as a number through ToI.

The test is spelled out three times with small differences, so I put it in one place, IsNumber, and leave out bool there as well. ToI and toD deal with bool before they reach it, so nothing changes for them, and toDC already excludes it. That means toDC of true still goes to the text line and gives 0, unlike toD, which gives 1. The mismatch is odd, but callers may rest on it and it has nothing to do with reading cells, so it stays. A double too large for a decimal also still overflows in Convert.ToDecimal, as it does today.

One more result can move in the row form of ToI. A double just below a whole number, such as 28.999999999999996, may be written as "29" by some runtimes, and the text route then yields 29, while the raw value is truncated to 28. That is what ToI already answers for the value itself, so it follows from the rule, but it deserves a look wherever a row holds computed doubles. ToBool on a row probably gives the same answers by either route, since the text of a bool reads back as a flag; I move it to Cell so that all the row forms take one path.

Existing calls keep their meaning. The balance code passes array elements to toD and ToSmallInt and the settings code passes single lines to toDC, all with one argument, and the new forms all take two. The drug loader reads a flag with ToBool from a row and a column name, and that signature stays. The only source-level risk is a bare null as first argument next to a string, which becomes ambiguous between a row and a reader; such a call would be pointless, so I accept that.

Tests should pin the rule rather than each signature in isolation. A DataTable with bool, decimal, DateTime, Guid, char and DBNull cells, read both from its rows and through CreateDataReader, should give the same results as the single-value converters. A true cell must read as 1 through ToI, a DateTime with milliseconds must come back unchanged from toDT, and '5' must give 5 from all three number converters. An absent column must give 0, Consts.EmptyDate, Guid.Empty, false or empty text, and a reader name in different case must still be found.

@@ -29,14 +29,50 @@
 
         public static string ToZ(DataRow row, string column)
         {
+            return ToZ(Cell(row, column));
+        }
+
+        public static string ToZ(IDataReader reader, int index)
+        {
+            return ToZ(reader.GetValue(index));
+        }
+
+        public static string ToZ(IDataReader reader, string column)
+        {
+            return ToZ(Cell(reader, column));
+        }
+
+        /// <summary>
+        /// The raw value of a data-row cell; null when there is no row or no such column.
+        /// </summary>
+        private static object Cell(DataRow row, string column)
+        {
             if (row == null || !row.Table.Columns.Contains(column))
-                return "";
-            return ToZ(row[column]);
-        }
-
-        public static string ToZ(IDataReader reader, int index)
-        {
-            return ToZ(reader.GetValue(index));
+                return null;
+            return row[column];
+        }
+
+        /// <summary>
+        /// The raw value of the reader's first column of that name, in any case; null when there is none.
+        /// </summary>
+        private static object Cell(IDataReader reader, string column)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                    return reader.GetValue(i);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for a value that Convert turns into a number directly. A char is not one: Convert
+        /// refuses it, so it is read as text.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is IConvertible && !(value is string) && !(value is char) && !(value is bool)
+                && !(value is DateTime) && value != DBNull.Value;
         }
 
         /// <summary>
@@ -62,7 +98,7 @@
         {
             if (value is bool b)
                 return b ? 1 : 0;
-            if (value is IConvertible && !(value is string) && !(value is DateTime) && value != DBNull.Value)
+            if (IsNumber(value))
             {
                 double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 return d >= int.MinValue && d <= int.MaxValue ? (int)d : 0;
@@ -77,7 +113,17 @@
 
         public static int ToI(DataRow row, string column)
         {
-            return ToI(ToZ(row, column));
+            return ToI(Cell(row, column));
+        }
+
+        public static int ToI(IDataReader reader, int index)
+        {
+            return ToI(reader.GetValue(index));
+        }
+
+        public static int ToI(IDataReader reader, string column)
+        {
+            return ToI(Cell(reader, column));
         }
 
         public static short ToSmallInt(this object value)
@@ -86,20 +132,65 @@
             return i >= short.MinValue && i <= short.MaxValue ? (short)i : (short)0;
         }
 
+        public static short ToSmallInt(DataRow row, string column)
+        {
+            return ToSmallInt(Cell(row, column));
+        }
+
+        public static short ToSmallInt(IDataReader reader, int index)
+        {
+            return ToSmallInt(reader.GetValue(index));
+        }
+
+        public static short ToSmallInt(IDataReader reader, string column)
+        {
+            return ToSmallInt(Cell(reader, column));
+        }
+
         public static double toD(this object value)
         {
             if (value is bool b)
                 return b ? 1 : 0;
-            if (value is IConvertible && !(value is string) && !(value is DateTime) && value != DBNull.Value)
+            if (IsNumber(value))
                 return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             return double.TryParse(ToZ(value).Trim(), out double d) ? d : 0;
         }
 
+        public static double toD(DataRow row, string column)
+        {
+            return toD(Cell(row, column));
+        }
+
+        public static double toD(IDataReader reader, int index)
+        {
+            return toD(reader.GetValue(index));
+        }
+
+        public static double toD(IDataReader reader, string column)
+        {
+            return toD(Cell(reader, column));
+        }
+
         public static decimal toDC(this object value)
         {
-            if (value is IConvertible && !(value is string) && !(value is DateTime) && !(value is bool) && value != DBNull.Value)
+            if (IsNumber(value))
                 return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
             return decimal.TryParse(ToZ(value).Trim(), out decimal d) ? d : 0;
+        }
+
+        public static decimal toDC(DataRow row, string column)
+        {
+            return toDC(Cell(row, column));
+        }
+
+        public static decimal toDC(IDataReader reader, int index)
+        {
+            return toDC(reader.GetValue(index));
+        }
+
+        public static decimal toDC(IDataReader reader, string column)
+        {
+            return toDC(Cell(reader, column));
         }
 
         public static DateTime toDT(this object value)
@@ -109,11 +200,41 @@
             return DateTime.TryParse(ToZ(value).Trim(), out DateTime result) ? result : Consts.EmptyDate;
         }
 
+        public static DateTime toDT(DataRow row, string column)
+        {
+            return toDT(Cell(row, column));
+        }
+
+        public static DateTime toDT(IDataReader reader, int index)
+        {
+            return toDT(reader.GetValue(index));
+        }
+
+        public static DateTime toDT(IDataReader reader, string column)
+        {
+            return toDT(Cell(reader, column));
+        }
+
         public static Guid ToGuid(this object value)
         {
             if (value is Guid g)
                 return g;
             return Guid.TryParse(ToZ(value).Trim(), out Guid result) ? result : Guid.Empty;
+        }
+
+        public static Guid ToGuid(DataRow row, string column)
+        {
+            return ToGuid(Cell(row, column));
+        }
+
+        public static Guid ToGuid(IDataReader reader, int index)
+        {
+            return ToGuid(reader.GetValue(index));
+        }
+
+        public static Guid ToGuid(IDataReader reader, string column)
+        {
+            return ToGuid(Cell(reader, column));
         }
 
         /// <summary>
@@ -133,7 +254,17 @@
 
         public static bool ToBool(DataRow row, string column)
         {
-            return ToBool(ToZ(row, column));
+            return ToBool(Cell(row, column));
+        }
+
+        public static bool ToBool(IDataReader reader, int index)
+        {
+            return ToBool(reader.GetValue(index));
+        }
+
+        public static bool ToBool(IDataReader reader, string column)
+        {
+            return ToBool(Cell(reader, column));
         }
 
         /// <summary>
